When fetching an archive into the local download folder fails partway, the half-written or empty file stays there. Later previews of that archive find it by name, skip the download, and hand the broken file to the archive reader. A failed fetch should leave no file behind.

CacheFile decides whether to download purely by checking File.Exists on the download folder plus the file name. Once any file of that name is present, it returns true and CacheCommand passes that path to the RAR or ZIP reader. On the internal-server branch, File.Create runs before Write. If Write throws, the stream is never disposed, and the catch only returns false. The empty or truncated file stays on disk and, until the handle is collected, stays open. The WebClient branch may leave a partial file in the same way if the transfer breaks. Either way the failure is permanent. The first preview shows nothing, and every later one finds the broken file and never retries the download.

For example, suppose GetImageStream returns null for a missing path. File.Create makes a zero-byte file, bytes.Length throws, and CacheFile returns false. On the next attempt File.Exists is true, CacheFile returns true, and the reader is pointed at a zero-byte archive. After the fix, the same failure deletes the zero-byte file before returning false, so the next attempt downloads again.

I want to remove the file only when this call was the one creating it. I remember the local path only inside the branch where File.Exists was false. An archive that was already cached is therefore never deleted, even if something else in the try fails. The path is still computed inside the try, so an exception from GetFileDownloadPath is still caught and still yields false. The FileStream moves into a using block. The handle is then released even when Write fails, which the delete needs, and the comment about disposing is reworded to match. The cleanup runs inside its own try with an empty catch, so a failed delete cannot turn the false result into an exception on the dispatcher. Results stay as today: true on success, false on any failure.

A test should make the byte source fail after creation and check two things. CacheFile returns false, and no file of that name is left in the download folder. A second test should pre-create a file with the name and check that it survives.

@@ -321,11 +321,14 @@
         /// </summary>
         private bool CacheFile(HQ_WebDiskFile webDiskFile)
         {
+            // Set only when this call creates the file, so a failure removes nothing cached earlier.
+            string localPath = null;
             try
             {
                 ///缓存文件
                 if (!System.IO.File.Exists(GetFileDownloadPath() + "\\" + webDiskFile.Name))
                 {
+                    localPath = GetFileDownloadPath() + "\\" + webDiskFile.Name;
                     if (webDiskFile.FilePath.Contains("http://pan.clouddisk.example"))
                     {
                         System.Net.WebClient wcDown = new System.Net.WebClient();
@@ -337,11 +340,12 @@
                         // Removes the server and group prefix from the URL so GetImageStream
                         // receives only the path below it.
                         var bytes = new Utils.Utils().GetImageStream(webDiskFile.FilePath.Replace("http://10.5.58.2:8080/group1/", ""));
-                        System.IO.FileStream fs = System.IO.File.Create(GetFileDownloadPath() + "\\" + webDiskFile.Name);
-                        fs.Write(bytes, 0, bytes.Length);
-                        // Disposing flushes and closes the stream before the archive reader opens
-                        // the file.
-                        fs.Dispose();
+                        // The using block flushes and closes the stream before the archive reader
+                        // opens the file, and also when Write fails, so the file can be removed.
+                        using (System.IO.FileStream fs = System.IO.File.Create(localPath))
+                        {
+                            fs.Write(bytes, 0, bytes.Length);
+                        }
                     }
                 }
 
@@ -349,6 +353,17 @@
             }
             catch (Exception)
             {
+                // A partial file would be found by name next time and never downloaded again.
+                try
+                {
+                    if (localPath != null && System.IO.File.Exists(localPath))
+                    {
+                        System.IO.File.Delete(localPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
                 return false;
             }
             return true;
